When a vNIC delete fails or completes, the reply object does not survive being written out. Only the cookie and vNIC attributes are emitted, so the error code, description and result are lost. An error reply built locally does not even say which vNIC it concerns, and loading ignores the vNIC name when the XML carries it. A written reply should state the vNIC and the full outcome, and loading it should give the same values back. Locally built error replies should name the vNIC of the request. Requests that are not replies must go out exactly as they do now.

The class plays two roles. It is the request that asks for a vNIC to be deleted, and it is also the reply, because the same type takes the reply attributes into the inherited error and result fields. Reading covers the second role for the most part, but writing only knows the first. WriteXml emits inVnicDn when it is set, goes straight on to childWriteXml and closes the element. A reply that goes through it comes out looking like a request with nothing to say about what happened.

The vNIC name has its own gap. The attribute switch in LoadFromXml has no inVnicDn case, and the comment above it says the field keeps its current value. For a fresh instance that means null, even when the XML being read spells the name out. ErrorResponse has the same gap from the other side: it builds a new object, sets the code, the description and the response, and leaves inVnicDn null. After a failed delete, the one fact that tells this failure from another is gone.

A concrete case shows it. Take a request whose InVnicDn is org-root/ls-web/ether-eth0 and call ErrorResponse with 102 and "timed out". Written today under the name apeDeleteHVVnic, the result is an empty element with no attributes at all, assuming no children. With the new behaviour the element carries inVnicDn with that name, response "yes", errorCode "102" and errorDescr "timed out". The invocationResult attribute stays out as long as that field is null, which it probably is on a new instance.

The main constraint is that the request on the wire must not move. WriteXml serves both roles, so it needs a reliable way to tell them apart. The response field already does this: ErrorResponse sets it to "yes", and the reply's own response attribute is loaded into it. A request has no reason to set it. I therefore let the extra attributes depend on response being exactly "yes", and give that value a name, ReplyMarker, because the building and the writing must agree on it.

I prefer this to writing each inherited field whenever it happens to be non-null. The base class decides the initial values of those fields, and if one of them starts as an empty string, every request would suddenly gain an attribute. A single test on response avoids that dependence. A looser test, such as any non-empty response, would have a similar weakness if the base starts from some other word. The price is that an object whose response holds a different text is still written as a request, as it is today.

Inside a reply, the strings and the number need different treatment. A null invocationResult or errorDescr is left out, which matches how inVnicDn is handled just above. The error code is a number and has no unset state to test, so a reply always states it. A successful reply that arrived without a code is therefore written with errorCode "0" if the field is zero. That is an addition to the text but not to the meaning, and loading it gives the same number. XmlConvert.ToString keeps the digits independent of culture.

Placement matters too. XmlWriter accepts attributes only before any content of the element, and childWriteXml probably writes child elements. The reply attributes therefore have to come before that call. I put them in a small private method, so that WriteXml still reads as start, attributes, children, end, and the rule about what counts as a reply sits in one spot.

On the loading side a single case for inVnicDn is enough. A request with cookie "c1" and the name above is written with both attributes before and after. Loaded into a fresh object, it leaves InVnicDn null under the present switch and gives org-root/ls-web/ether-eth0 under the new one. If the attribute is absent, the field still keeps what it had. That is worth preserving, because a reply may well omit the name, and an object that already knows it should not forget it.

In ErrorResponse I copy the vNIC name but not the cookie. The name identifies what failed, while the cookie belongs to the session that sent the request and adds nothing to an error. Its absence from such an object is also today's behaviour. If ErrorResponse is called on an instance that has no name, the copy is null and no inVnicDn attribute is written. Whether every path that builds an error calls it on the request itself still has to be checked. Where one does not, the outcome is still written, only without the name.

For callers, MethodFactory creates a new object for each delete, sets Cookie and InVnicDn, and returns the result as this type or null. Its requests are therefore not replies when they are sent, and their text stays the same. What a caller can notice is that InVnicDn may now be filled on an error object or a loaded one. Somebody who loads a reply into an object and then sends that same object again would now send the reply attributes along, so the comments should make clear that response decides the role.

One smaller risk lies in the description. It is free text, and a writer that checks characters may reject a control character in it, where today the description is never written. The same already holds for a vNIC name, so I let the writer decide and do not silently change the message. Quotes and angle brackets need no care here, since WriteAttributeString escapes them.

Tests should pin down the plain request first: with response unset, the attributes are cookie and inVnicDn only, each present only when set. Then an error reply built from a named request should be written, loaded into a new instance, and compared on the vNIC name, code, description and response. A reply with a null description should show no errorDescr attribute, and one with code zero should show "0". Finally, loading XML without inVnicDn into an object that has a name should leave that name in place.

@@ -1,8 +1,10 @@
 /*
  * Carries a request to delete the vNIC named by inVnicDn, together with a cookie, and reads the
- * reply attributes into the inherited error and result fields. WriteXml sends only the two request
- * attributes that are set. LoadFromXml reads the cookie and response fields and skips any child
- * elements.
+ * reply attributes into the inherited error and result fields. For a request, WriteXml sends only
+ * those of the two request attributes that are set. Once response is "yes" the object is a reply,
+ * and WriteXml adds the response, error and result fields as well. LoadFromXml reads every
+ * attribute that WriteXml can write, so a reply that is written out and loaded again tells the same
+ * outcome for the same vNIC. It skips any child elements.
  */
 using Calranex.Ucs.Core;
 using System.Linq;
@@ -12,15 +14,22 @@
         private string cookie;
         private string inVnicDn;
 
+        // The value of response that marks this object as a reply. With any other value it is
+        // written as a plain request.
+        private const string ReplyMarker = "yes";
+
         /// <summary>
-        /// Builds a new instance instead of changing this one. Its cookie and inVnicDn stay null,
-        /// so writing it emits neither attribute.
+        /// Builds a new instance instead of changing this one. It takes over inVnicDn, so the error
+        /// still tells which vNIC could not be deleted. Its cookie stays null, so writing it emits
+        /// no cookie attribute. It is marked as a reply, so writing it emits the error code and
+        /// description too.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr) {
             ApeDeleteHVVnic obj = new ApeDeleteHVVnic();
             obj.errorCode = errorCode;
             obj.errorDescr = errorDescr;
-            obj.response = "yes";
+            obj.response = ReplyMarker;
+            obj.inVnicDn = this.inVnicDn;
             return obj;
         }
 
@@ -55,17 +64,45 @@
             if (inVnicDn != null) {
                 w.WriteAttributeString("inVnicDn", inVnicDn);
             }
+            // Attributes must come before any content, so this has to stay ahead of the children.
+            WriteReplyAttributes(w);
             childWriteXml(w, option);
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the outcome of the delete when this object is a reply. For a request it writes
+        /// nothing, so what is sent to the server holds only the request attributes.
+        /// </summary>
+        private void WriteReplyAttributes(XmlWriter w) {
+            if (response != ReplyMarker) {
+                return;
+            }
+            w.WriteAttributeString("response", response);
+            // The code is a number and has no unset state, so a reply always states it.
+            w.WriteAttributeString("errorCode", XmlConvert.ToString(errorCode));
+            if (invocationResult != null) {
+                w.WriteAttributeString("invocationResult", invocationResult);
+            }
+            if (errorDescr != null) {
+                w.WriteAttributeString("errorDescr", errorDescr);
+            }
+        }
+
+        /// <summary>
+        /// Loads a request or a reply from the element that the reader stands on. A field whose
+        /// attribute is absent keeps its current value. This includes response, which decides
+        /// whether WriteXml treats this object as a reply.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
             while (r.MoveToNextAttribute()) {
-                // inVnicDn is not among the attributes handled here, so it keeps its current value
-                // after loading.
+                // A reply may leave out inVnicDn. The name already held by this object then stays.
                 switch (r.Name) {
+                    case "inVnicDn":
+                        this.inVnicDn = r.Value;
+                        break;
                     case "cookie":
                         this.cookie = r.Value;
                         break;
